The wait box shows one fixed message, chosen when it is created. A long job such as network extraction or configuration transfer cannot tell the user which step it has reached. The worker thread should be able to change the text safely, even before the box appears.

Today the only text the box ever shows is the one passed to the constructor and put into lblMessage. Several screens start a worker, call ShowDialog, and have the worker close the box at the end. During that time the user sees one unchanging sentence. The class already solves the hard part for closing. Close can be called from the worker thread, even before the form is shown. It uses the Verrou lock and the Affiche flag to either hold the request or marshal it with BeginInvoke. Nothing like that exists for the label, so a worker that wrote lblMessage.Text itself would be touching a control from the wrong thread.

I want to add a public method, ChangeMessage, that follows the same pattern as Close. It keeps the logic in one class and reuses the existing lock. The obvious alternative is to let callers use Control.Invoke on the form themselves. That would repeat the threading code at every call site. It would also fail in the window before Shown, where the handle may not exist yet. That window is real: some callers start their worker from a Shown handler, but others start it before ShowDialog.

Under the lock, if Affiche is still false, the new text is stored in a Message_Demande field and the method returns. frmAttente_Shown already sets Affiche and reads Fermeture_Demandee under the lock. It now also reads Message_Demande and applies it to lblMessage before a possible close. Once the box is shown, the call goes through BeginInvoke when InvokeRequired, and otherwise sets the text directly, just as Close does. If the method is called several times before display, the last text wins, which is what a progress message needs. A test should check two cases. A call made before Shown must show up once the box is displayed. A call from another thread after Shown must update the label without a cross-thread exception.

For example, suppose a box is created with "Veuillez patienter" and the worker calls ChangeMessage("Étape 2/3") before ShowDialog has displayed it. Today there is no way to do this at all, and the label would stay "Veuillez patienter". With the change, the box appears showing "Étape 2/3". Existing callers never call the method, so they behave exactly as before.

@@ -20,6 +20,8 @@
 		private object Verrou = new object();
 		private bool Affiche = false;
 		private bool Fermeture_Demandee = false;
+		// Message demandé avant l'affichage, appliqué dans Shown
+		private string Message_Demande = null;
 
 		public frmAttente(string Message)
 		{
@@ -47,14 +49,38 @@
 				base.Close();
 		}
 
+		/// <summary>
+		/// Change le message affiché. Peut être appelée depuis un thread de travail, et avant
+		/// même l'affichage : le message est alors retenu et affiché dès que la boîte apparaît.
+		/// </summary>
+		public void ChangeMessage(string Message)
+		{
+			lock (Verrou)
+			{
+				if (!Affiche)
+				{
+					Message_Demande = Message;
+					return;
+				}
+			}
+			if (InvokeRequired)
+				BeginInvoke(new MethodInvoker(delegate { lblMessage.Text = Message; }));
+			else
+				lblMessage.Text = Message;
+		}
+
 		private void frmAttente_Shown(object sender, System.EventArgs e)
 		{
 			bool Fermer;
+			string Texte;
 			lock (Verrou)
 			{
 				Affiche = true;
 				Fermer = Fermeture_Demandee;
+				Texte = Message_Demande;
 			}
+			if (Texte != null)
+				lblMessage.Text = Texte;
 			if (Fermer)
 				base.Close();
 		}
